Anti-aliased edges come out wrong in this blend. Where the mask only partly covers a pixel, the source's opacity is reduced but its color is not, so a half-covered pixel can end up brighter than a fully covered one. Over a transparent destination, the stored color can also exceed the stored alpha. Partial coverage should give a result that moves steadily from the untouched destination to the fully blended color, in every pixel layout and for both bitmap and solid-color sources. Pixels with a mask of 0 or 255 must keep exactly the values they get today.

The mask byte says how much of a pixel the shape covers. Each overload leaves the source alone at 255. Below 255 it replaces a1 with a1 times the mask, rounded by adding 255 and shifting right by eight. Nothing happens to b1, c1 and d1, and the comment in the packed variant says outright that partial coverage scales only the source alpha. From then on the pixel carries a reduced alpha next to colors that still belong to full coverage.

That is only harmless if the formula multiplies the colors by alpha itself, and it does not. In the three-byte blend the channel line adds b1 * a2 and b * a1_a2 directly, and it decides between its branches by comparing ab + a1b with aa1. It also divides b1 by a1 to get the source's own brightness. All of that makes sense only when b1 already includes its alpha. Shrinking a1 without b1 raises the ratio b1 / a1, so the source looks brighter than it is.

An opaque destination shows the effect clearly. Take a source channel of 100 with alpha 255 over a destination of 100. At full coverage the existing worked case gives 164. With a mask of 128, a1 becomes 128 while b1 stays 100. The comparison is then 25500 + 12800 against 32640, which lands in the saturating branch. The result is (32640 + 0 + 12700 + 255) >> 8, or 178. Half coverage is therefore brighter than full coverage, which is the wrong way round for a soft edge.

If the color is scaled the same way, b1 becomes (12800 + 255) >> 8 = 50 beside an a1 of 128. Now 12750 + 12800 stays below 32640, so the division branch runs. The ratio is (50 << 8) / 128 = 100, the divisor is 155, and 12800 / 155 is 82. The uncovered destination adds (12700 + 255) >> 8 = 50, for a total of 132. That is exactly halfway between 100 and 164, as half coverage should be.

A transparent destination fails differently. With a destination alpha and color of zero, the blend should simply deposit the source. Today the same source with a mask of 128 stores a channel of 100 with an alpha of 128, as though the paint were nearly twice as bright as it is. Scaling the color stores 50 with 128, which keeps the proportion of 100 to 255 apart from rounding. Whatever composites that bitmap later probably relies on that proportion, so the mistake would travel further than this one blend.

Some inputs hide the problem, which matters when choosing tests. A black channel has nothing to scale. A source of 255 with alpha 255 saturates over the opaque destination either way: at mask 128 it gives 178 before and after, because b1 and a1 are then both 128. The visible error sits in the middle tones. Today a source of 100 at mask 128 gives the same 178 as pure white, so a moderate glow burns out along its edges.

I considered leaving the source alone, computing the fully covered result and then mixing it with the old destination according to the mask. That would also give a steady ramp, but it restructures every overload and adds a second rounding step to each stored channel, alpha included. Scaling the source before it enters the formula keeps the blend itself as it is. Mask and source alpha then play the same role, which is already how a1 is treated.

The other direction would be to treat the colors as not yet multiplied by alpha and rewrite the formula to do it. That would change fully covered pixels whenever the source is translucent, and the existing arithmetic clearly points the other way. I still want to check that callers pass colors in that form, solid colors included. For an opaque source the two readings coincide, though, and the fault shows there just the same, so the correction is sound in that case whatever the answer.

All scaled values must round identically. If a color rounded up where its alpha rounded down, it could pass the alpha and trip the saturating branch again. I therefore put the expression in one small private static method that every overload uses for alpha and color alike. The rounding itself does not change, so a1 gets the same value it has now for every mask. The method is tiny and the runtime will probably inline it, which is what I want in a loop that runs once per pixel.

The division needs a second look, because its divisor is 255 - ((b1 << 8) / a1). It runs only when ab + a1b is below aa1, which means b1 is strictly below a1. Since a1 is at most 255, the quotient then reaches at most 254 and the divisor stays at least 1. Scaling does not weaken this, because the branch test uses the scaled values too. A source channel no larger than its alpha also stays no larger after scaling, since both go through the same increasing function.

Very small masks are worth a thought because the rounding goes upwards. With a mask of 1, an alpha of 255 becomes 1 and a channel of 100 also becomes 1, so faint coverage loses the ratio between them. In the opaque case with a destination of 100, the result is 101 with or without the color scaled, so this costs nothing noticeable there. A zero channel stays zero, and a nonzero alpha still never rounds down to zero, so the a1 != 0 check keeps its meaning.

The fix has to reach every layout. The packed and four-byte forms scale b1, c1 and d1, as do the three-byte forms. The gray forms have only b1. The solid-color overloads reload the color inside the loop for each pixel, so scaling their locals does not carry over from one pixel to the next. No signature changes, so nothing that calls these methods has to be adapted. Pixels whose mask is 255 skip the scaling and keep their present values.

Several comments would become misleading. The opening description says only the alpha is scaled, the packed solid-color summary says the same, and so does the note beside the packed scaling. Each should say that color and alpha move together, and the opening one should state that colors are expected to include their alpha. The worked case in the three-byte blend is a good home for the half-covered example, since it already carries the numbers for full coverage.

A test should pin that same case: source 100 with alpha 255, destination 100, expecting 164 at mask 255, 132 at mask 128 and 100 at mask 0. It should run through the bitmap and solid-color forms of each layout, so that no overload is left behind. A transparent destination in the two layouts with alpha should give 50 with alpha 128. I would also sweep the mask from 0 to 255 over the opaque case and check that no value exceeds the fully covered one, which today's 178 does.

@@ -1,7 +1,8 @@
 /*
  * Blends source pixels or one solid color into destination pixel rows, with one mask byte per
  * pixel and the same per-channel formula in every overload. Each method skips pixels whose mask
- * byte is zero and scales the source alpha by partial mask values. It then either saturates a
+ * byte is zero and scales the source alpha and colors by partial mask values; the colors are taken
+ * as already multiplied by their alpha. It then either saturates a
  * channel or divides it by a complement of the source-to-alpha ratio. The overloads differ only in
  * pixel layout: packed 32-bit ints, four bytes per pixel, three bytes per pixel over an opaque
  * destination, or one gray byte from a two-byte source. FreePath is not overridden, so the base
@@ -19,6 +20,16 @@
 	internal class MenuCollection : SolutionDesigner
 	{
 		/// <summary>
+		/// Scales one source component by a mask byte, using (x*m + 255) >> 8 as a cheap divide by
+		/// 255. Alpha and colors must all pass through here, so that a color that does not exceed
+		/// its alpha still does not exceed it afterwards.
+		/// </summary>
+		private static byte ScaleByMask(byte value, byte m)
+		{
+			return (byte)((value * m + 0x00ff) >> 8);
+		}
+
+		/// <summary>
 		/// Packed variant: alpha sits in bits 24–31 and the three color channels in bits 16–23,
 		/// 8–15 and 0–7 of each int, for both source and destination.
 		/// </summary>
@@ -39,11 +50,18 @@
 						c1 = (byte)((source[sourceOffset + i] >> 8) & 0xff);
 						d1 = (byte)(source[sourceOffset + i] & 0xff);
 
-						// Partial coverage scales only the source alpha, using (x*m + 255) >> 8 as
-						// a cheap divide by 255; for alpha 255 and mask 128, (32640 + 255) >> 8
-						// gives 128. The result is at least 1 whenever both inputs are nonzero.
-						if (mask[maskOffset + i] < 255)
-							a1 = (byte)((a1 * mask[maskOffset + i] + 0x00ff) >> 8);
+						// Partial coverage scales the source alpha and its colors alike, because
+						// the colors already include their alpha; for alpha 255 and mask 128,
+						// (32640 + 255) >> 8 gives 128, and a color of 100 becomes 50. The result
+						// is at least 1 whenever both inputs are nonzero.
+						if (mask[maskOffset + i] < 255)
+						{
+							byte m = mask[maskOffset + i];
+							a1 = ScaleByMask(a1, m);
+							b1 = ScaleByMask(b1, m);
+							c1 = ScaleByMask(c1, m);
+							d1 = ScaleByMask(d1, m);
+						}
 
 						// Only a source alpha that was already zero reaches here as zero; skipping
 						// it leaves the pixel unchanged and keeps the later division by a1 from
@@ -94,7 +112,7 @@
 
 		/// <summary>
 		/// Same blend with one packed color for every pixel; each pixel's mask byte still scales
-		/// that color's alpha separately.
+		/// that color's alpha and channels separately, starting again from the unscaled color.
 		/// </summary>
 		internal override void ChangeStream(int[] destination, int destinationOffset, int count, int color, byte[] mask, int maskOffset)
 		{
@@ -113,7 +131,13 @@
 						d1 = (byte)(color & 0xff);
 
 						if (mask[maskOffset + i] < 255)
-							a1 = (byte)((a1 * mask[maskOffset + i] + 0x00ff) >> 8);
+						{
+							byte m = mask[maskOffset + i];
+							a1 = ScaleByMask(a1, m);
+							b1 = ScaleByMask(b1, m);
+							c1 = ScaleByMask(c1, m);
+							d1 = ScaleByMask(d1, m);
+						}
 
 						if (a1 != 0)
 						{
@@ -168,7 +192,13 @@
 						a1 = source[sourceOffset + 4 * i + 3];
 
 						if (mask[maskOffset + i] < 255)
-							a1 = (byte)((a1 * mask[maskOffset + i] + 0x00ff) >> 8);
+						{
+							byte m = mask[maskOffset + i];
+							a1 = ScaleByMask(a1, m);
+							b1 = ScaleByMask(b1, m);
+							c1 = ScaleByMask(c1, m);
+							d1 = ScaleByMask(d1, m);
+						}
 
 						if (a1 != 0)
 						{
@@ -225,7 +255,13 @@
 						d1 = (byte)(color & 0xff);
 
 						if (mask[maskOffset + i] < 255)
-							a1 = (byte)((a1 * mask[maskOffset + i] + 0x00ff) >> 8);
+						{
+							byte m = mask[maskOffset + i];
+							a1 = ScaleByMask(a1, m);
+							b1 = ScaleByMask(b1, m);
+							c1 = ScaleByMask(c1, m);
+							d1 = ScaleByMask(d1, m);
+						}
 
 						if (a1 != 0)
 						{
@@ -284,7 +320,13 @@
 						a1 = source[sourceOffset + 4 * i + 3];
 
 						if (mask[maskOffset + i] < 255)
-							a1 = (byte)((a1 * mask[maskOffset + i] + 0x00ff) >> 8);
+						{
+							byte m = mask[maskOffset + i];
+							a1 = ScaleByMask(a1, m);
+							b1 = ScaleByMask(b1, m);
+							c1 = ScaleByMask(c1, m);
+							d1 = ScaleByMask(d1, m);
+						}
 
 						if (a1 != 0)
 						{
@@ -307,6 +349,10 @@
 							// runs; 25600/255 = 100, 255 - 100 = 155, 25500/155 = 164, plus (0 + 0
 							// + 255) >> 8 = 0, giving 164. A source of 200 instead saturates to
 							// (65025 + 255) >> 8 = 255.
+							// The first case under a mask of 128 has source 50 and alpha 128:
+							// 12750 + 12800 < 32640, so the division branch runs again; 12800/155 =
+							// 82, plus (0 + 12700 + 255) >> 8 = 50, giving 132, halfway between the
+							// untouched 100 and the fully covered 164.
 							b = (byte)((ab + a1b >= aa1) ? aa1 + b1 * a2 + b * a1_a2 + 0x00ff >> 8 : ((a1b) / (255 - ((b1 << 8) / a1)) + (b1 * a2 + b * a1_a2 + 0x00ff >> 8)));
 							c = (byte)((ac + a1c >= aa1) ? aa1 + c1 * a2 + c * a1_a2 + 0x00ff >> 8 : ((a1c) / (255 - ((c1 << 8) / a1)) + (c1 * a2 + c * a1_a2 + 0x00ff >> 8)));
 							d = (byte)((ad + a1d >= aa1) ? aa1 + d1 * a2 + d * a1_a2 + 0x00ff >> 8 : ((a1d) / (255 - ((d1 << 8) / a1)) + (d1 * a2 + d * a1_a2 + 0x00ff >> 8)));
@@ -343,7 +389,13 @@
 						d1 = (byte)(color & 0xff);
 
 						if (mask[maskOffset + i] < 255)
-							a1 = (byte)((a1 * mask[maskOffset + i] + 0x00ff) >> 8);
+						{
+							byte m = mask[maskOffset + i];
+							a1 = ScaleByMask(a1, m);
+							b1 = ScaleByMask(b1, m);
+							c1 = ScaleByMask(c1, m);
+							d1 = ScaleByMask(d1, m);
+						}
 
 						if (a1 != 0)
 						{
@@ -394,7 +446,11 @@
 						a1 = source[sourceOffset + 2 * i + 1];
 
 						if (mask[maskOffset + i] < 255)
-							a1 = (byte)((a1 * mask[maskOffset + i] + 0x00ff) >> 8);
+						{
+							byte m = mask[maskOffset + i];
+							a1 = ScaleByMask(a1, m);
+							b1 = ScaleByMask(b1, m);
+						}
 
 						if (a1 != 0)
 						{
@@ -437,7 +493,11 @@
 						b1 = (byte)(color & 0xff);
 
 						if (mask[maskOffset + i] < 255)
-							a1 = (byte)((a1 * mask[maskOffset + i] + 0x00ff) >> 8);
+						{
+							byte m = mask[maskOffset + i];
+							a1 = ScaleByMask(a1, m);
+							b1 = ScaleByMask(b1, m);
+						}
 
 						if (a1 != 0)
 						{
